The paint evaluation holds only one reference space and one hit radius, even though checkpoint generation can keep earlier checkpoints when clearPrevious is false. Laying checkpoints on a second nail therefore puts the first nail's checkpoints into the second nail's space. Strokes on one nail then colour checkpoints that belong to the other, and the first nail's own strokes stop counting. Several nails should be scorable together. Each nail's checkpoints should follow that nail, and only strokes that actually cross them should count. The single-renderer behaviour of TestHits and GetHighestPointValue must stay as it is.

Today the evaluation keeps all of its checkpoints in one flat pair of lists, m_Checkpoints and m_CheckpointIds. Next to them sit a single m_Space transform and a single m_HitRadius. Each call to GenerateReadableTextureCheckpoints sets m_Space to the renderer it was given and recomputes m_HitRadius from that renderer's bounds and mask. It then converts every sampled texel with m_Space.InverseTransformPoint and appends the result. When clearPrevious is true this causes no harm, because the lists are emptied first. When it is false, which the signature explicitly allows, the older checkpoints stay in the lists. They are still expressed in the old renderer's local coordinates, but from then on they are read against the new renderer's transform.

The effect shows in TestHits. It maps the world-space stroke ends into m_Space and measures the distance from each checkpoint to that local segment. Suppose nail A sits at the world origin and nail B at x = 100, both unrotated and unscaled. Checkpoints are laid on A and then on B with clearPrevious false. A checkpoint of A near its centre might be stored as roughly (0, 2).

Now take a stroke across A from world (−30, 2) to (30, 2). In B's space it becomes (−130, 2) to (−70, 2), so A's checkpoint at (0, 2) is nowhere near it and A gets no paint. A stroke across B from (70, 2) to (130, 2) becomes (−30, 2) to (30, 2) in B's space. That segment passes straight through A's stored (0, 2). Painting B colours A, and painting A colours nothing of A. On top of that, A's checkpoints are judged with B's hit radius, which is only right if both masks and bounds happen to match.

The cause is that a checkpoint's coordinates are meaningless without the transform they were taken in. The file keeps that transform, along with the radius derived from the same bounds, as one global value rather than with the points it describes. The class comment already promises that checkpoints follow the nail when it moves. That promise only holds for the last renderer given to the generator.

The fix is to keep checkpoints in groups, one per generation call. Each group carries its own Space, its own HitRadius, its own Points and its own Ids. Generation builds a new group from the renderer it is given and appends it. clearPrevious empties the group list instead of the two flat lists. The four fields collapse into one list of a small private nested class. The nested class stays private, so nothing outside the file can depend on its shape.

I considered a lighter alternative: keep the flat lists but convert every checkpoint to world space once at generation time. That would fix the cross-talk but break the moving-nail behaviour the class describes, since world positions would not follow the renderer afterwards. A second alternative is a parallel list of transforms, one per checkpoint. It would work, but it converts the stroke into local space once per checkpoint instead of once per group, and it still leaves the radius question open. Grouping keeps the current cost of one pair of InverseTransformPoint calls per renderer per stroke. It also lets the per-checkpoint loop stay exactly as it is.

In TestHits, everything before the loop keeps its order. The early return when nothing has been generated comes first, then the forced-id substitution, then the mapping of an ERASE stroke to a null held id. The per-checkpoint work moves into a private helper that takes one group, the stroke ends and the held id, and reports whether anything changed. TestHits calls it for every group and ORs the results. It uses the non-short-circuit |= on purpose, so every group is tested even after an earlier one changed. NotifyObservers still fires once, with the original or forced point id, only when something changed. The helper's distance test is the current one, with the segment projection clamped to 0..1 and the comparison against the radius still inclusive. It reads the group's radius rather than a shared one.

GetHighestPointValue keeps its semantics. It walks every group's ids in group order and, within a group, in insertion order. That is the same order the flat list used to have, because groups are appended in generation order. The tie rule, where the first id to strictly exceed the running best wins, therefore picks the same winner as before. The result is still a null key with 0 when nothing holds a colour.

One behaviour shifts slightly. Previously, generating twice on the same renderer without clearing left one radius, the latest, applied to both batches. Now each batch keeps the radius computed from its own mask and m_CheckpointsPerSide. If neither changed between the calls, the radii are equal and nothing differs. If they did change, each batch now uses the reach that matches its own spacing, which is what the radius comment already claims. Duplicate checkpoints from such repeated generation are still all counted, as they are today.

The common single-renderer path is unaffected. A caller that generates with clearPrevious true, as the test setup does with "_SrcTex", ends up with one group whose space, radius, points and ids are exactly what the flat fields held before. A stroke from (−30, 2) to (30, 2) followed by a partial Blue stroke from (−30, 2) to (−10, 2) gives the same counts. Red stays the winner with a smaller value than it first had. The glitter canvas keeps passing world positions to TestHits and needs no change, and ForcedEvaluationCheckpointPointID still replaces the id for every group alike.

Edge cases remain as they are. A mask with no opaque texels under opaqueOnly yields an empty group, which is simply skipped by the loops. CheckpointsHaveBeenGenerated still becomes true after any generation call and still gates TestHits. A zero-length stroke still projects to along = 0 and tests the distance to its single point, now separately in each group's space.

A test should generate on two renderers placed apart, the second with clearPrevious false. It should check that a stroke across the first renders only the first's checkpoints, comparing the highest value with a single-renderer run. It should also check that a stroke across the second leaves the first's count untouched, and that an ERASE stroke over one nail does not clear the other. The existing single-nail assertions should pass unchanged. I also need to update the class summary and the generator's summary, since the line about "the renderer's local space" becomes inaccurate once several renderers can be involved.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scores a paint canvas: checkpoints spread over the nail mask each remember the colour id of the
 /// last stroke that crossed them, and a colour's score is the number of checkpoints it holds.
-/// Checkpoints are kept in the renderer's local space, so they follow the nail when it moves.
+/// Checkpoints are kept in the local space of the renderer they were laid on, so each set follows
+/// its own nail when it moves and several nails can be scored together.
 /// Observers are told the colour id after each stroke that changed a checkpoint.
 /// </summary>
 public class NorleRiaCanvasEvaluation : SubjectObserver
@@ -14,10 +15,18 @@
 	/// </summary>
 	public int m_CheckpointsPerSide = 16;
 
-	private List<Vector2> m_Checkpoints = new List<Vector2>();
-	private List<string> m_CheckpointIds = new List<string>();
-	private float m_HitRadius;
-	private Transform m_Space;
+	/// <summary>
+	/// Checkpoints laid on one renderer, in that renderer's local space, with the reach that fits them.
+	/// </summary>
+	private class CheckpointGroup
+	{
+		public Transform Space;
+		public float HitRadius;
+		public List<Vector2> Points = new List<Vector2>();
+		public List<string> Ids = new List<string>();
+	}
+
+	private List<CheckpointGroup> m_Groups = new List<CheckpointGroup>();
 
 	/// <summary>
 	/// When set, every hit is scored under this id instead of the stroke's colour id.
@@ -28,22 +37,24 @@
 
 	/// <summary>
 	/// Reads the mask the renderer's material holds under textureProperty and puts a checkpoint on
-	/// the renderer at each sampled texel, only the opaque ones when opaqueOnly is set.
+	/// the renderer at each sampled texel, only the opaque ones when opaqueOnly is set. The new
+	/// checkpoints keep this renderer's space and reach, so without clearPrevious they are scored
+	/// alongside those already laid on other renderers.
 	/// </summary>
 	public void GenerateReadableTextureCheckpoints(Renderer renderer, string textureProperty, bool opaqueOnly, bool clearPrevious)
 	{
 		if(clearPrevious)
 		{
-			m_Checkpoints.Clear();
-			m_CheckpointIds.Clear();
+			m_Groups.Clear();
 		}
 
-		m_Space = renderer.transform;
+		CheckpointGroup group = new CheckpointGroup();
+		group.Space = renderer.transform;
 		Texture2D mask = renderer.material.GetTexture(textureProperty) as Texture2D;
 		Bounds bounds = renderer.bounds;
 		float step = Mathf.Max(1, mask.width / m_CheckpointsPerSide);
 		// A stroke crosses a checkpoint when it passes within half a cell of it.
-		m_HitRadius = (m_Space.InverseTransformPoint(bounds.min + Vector3.right * step * 0.5f * bounds.size.x / mask.width) - m_Space.InverseTransformPoint(bounds.min)).magnitude;
+		group.HitRadius = (group.Space.InverseTransformPoint(bounds.min + Vector3.right * step * 0.5f * bounds.size.x / mask.width) - group.Space.InverseTransformPoint(bounds.min)).magnitude;
 
 		for(float y = step * 0.5f; y < mask.height; y += step)
 		{
@@ -51,12 +62,13 @@
 			{
 				if(!opaqueOnly || mask.GetPixel((int)x, (int)y).a > 0.5f)
 				{
-					m_Checkpoints.Add(m_Space.InverseTransformPoint(new Vector3(bounds.min.x + x / mask.width * bounds.size.x, bounds.min.y + y / mask.height * bounds.size.y, bounds.center.z)));
-					m_CheckpointIds.Add(null);
+					group.Points.Add(group.Space.InverseTransformPoint(new Vector3(bounds.min.x + x / mask.width * bounds.size.x, bounds.min.y + y / mask.height * bounds.size.y, bounds.center.z)));
+					group.Ids.Add(null);
 				}
 			}
 		}
 
+		m_Groups.Add(group);
 		CheckpointsHaveBeenGenerated = true;
 	}
 
@@ -78,16 +90,9 @@
 		// An eraser stroke takes the colour off the checkpoints it crosses.
 		string heldId = pointId == Canvas.eBrushMode.ERASE.ToString() ? null : pointId;
 		bool changed = false;
-		Vector2 from = m_Space.InverseTransformPoint(start);
-		Vector2 segment = (Vector2)m_Space.InverseTransformPoint(end) - from;
-		for(int i = 0; i < m_Checkpoints.Count; i++)
+		foreach(CheckpointGroup group in m_Groups)
 		{
-			float along = segment.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(m_Checkpoints[i] - from, segment) / segment.sqrMagnitude) : 0f;
-			if(Vector2.Distance(m_Checkpoints[i], from + segment * along) <= m_HitRadius && m_CheckpointIds[i] != heldId)
-			{
-				m_CheckpointIds[i] = heldId;
-				changed = true;
-			}
+			changed |= TestGroupHits(group, start, end, heldId);
 		}
 
 		if(changed)
@@ -97,20 +102,44 @@
 	}
 
 	/// <summary>
+	/// Gives the checkpoints of one group within its reach of the segment to heldId, measured in the
+	/// group's own space; true when any checkpoint changed.
+	/// </summary>
+	private bool TestGroupHits(CheckpointGroup group, Vector3 start, Vector3 end, string heldId)
+	{
+		bool changed = false;
+		Vector2 from = group.Space.InverseTransformPoint(start);
+		Vector2 segment = (Vector2)group.Space.InverseTransformPoint(end) - from;
+		for(int i = 0; i < group.Points.Count; i++)
+		{
+			float along = segment.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(group.Points[i] - from, segment) / segment.sqrMagnitude) : 0f;
+			if(Vector2.Distance(group.Points[i], from + segment * along) <= group.HitRadius && group.Ids[i] != heldId)
+			{
+				group.Ids[i] = heldId;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
 	/// The id holding the most checkpoints and their number; a null id and 0 before any hit.
 	/// </summary>
 	public KeyValuePair<string, float> GetHighestPointValue()
 	{
 		Dictionary<string, float> scores = new Dictionary<string, float>();
 		KeyValuePair<string, float> highest = new KeyValuePair<string, float>(null, 0f);
-		foreach(string id in m_CheckpointIds)
+		foreach(CheckpointGroup group in m_Groups)
 		{
-			if(id != null)
+			foreach(string id in group.Ids)
 			{
-				scores[id] = (scores.ContainsKey(id) ? scores[id] : 0f) + 1f;
-				if(scores[id] > highest.Value)
+				if(id != null)
 				{
-					highest = new KeyValuePair<string, float>(id, scores[id]);
+					scores[id] = (scores.ContainsKey(id) ? scores[id] : 0f) + 1f;
+					if(scores[id] > highest.Value)
+					{
+						highest = new KeyValuePair<string, float>(id, scores[id]);
+					}
 				}
 			}
 		}
